The point, bounding box and sphere depth queries on the viewport wrapper are harder to read than the work they do. Each takes two output addresses through needless pointer conversions and two levels of nesting before a single native call. They should read as plainly as that call, so a mistake in one is easy to spot. Results, exceptions and signatures must stay exactly as they are.

The three methods that end in ON_Viewport_GetPointDepth, ON_Viewport_GetBoundingBoxDepth and ON_Viewport_GetSphereDepth share one shape. Each pins a1, wraps the address in an IntPtr, pins a2 in a nested fixed statement, wraps that too, casts the input object, and finally calls ToPointer on both IntPtr values and casts them back to double*. The IntPtr step contributes nothing: __ptr_a1 and __ptr_a2 are already double*, which is the type the call receives after the round trip. The comment in the point version even admits that the trip only converts back to the same type.

C# lets one fixed statement declare several pointers of the same type, so both outputs can be pinned together and passed directly. The cast of a0 and the read of its m_cptr do not depend on the pinned addresses, so I put them ahead of the fixed block, leaving only the native call inside it. I considered one shared helper for all three, but the input pointer types differ (ON_3dPoint, ON_BoundingBox, ON_Sphere) and so do the native entries. A helper would need a delegate or a switch to choose the entry, which is more machinery than the few lines it would save. Keeping three short, parallel bodies is the simpler result.

Take a point query where a1 holds 0.0, a2 holds 0.0 and a3 is true. Today the native entry receives the address of a1, the address of a2 and the integer 1, after each address has gone into an IntPtr and out again. With the simpler form it receives the same two addresses and the same 1, so whatever it writes lands in the same variables and rc carries the same flag. With a3 false the last argument is 0 in both forms. The incoming values of a1 and a2 also reach native code as they do now, since nothing on the managed side resets them.

The failure cases deserve a check because the cast moves relative to the pinning. If a0 is null, the cast yields null and reading m_cptr raises NullReferenceException; if a0 is some other implementation of the interface, the cast raises InvalidCastException. Both happen before the native call today and still do, so a1 and a2 are untouched either way. Pinning has no effect a caller can observe, so the new order does not show. Passing the same variable for both outputs also behaves as before, because the two pointers are simply equal in either form.

The comment on the point version has to lose its sentence about the IntPtr trip, which would otherwise be false. The bounding box and sphere comments refer to the point version's pinning pattern, and that stays true as long as all three change together. A useful test would compare the flag and both depths for a point, a box and a sphere with a3 true and false, and would confirm that a null input still throws and leaves both doubles at their starting values.

@@ -384,14 +384,12 @@
 			bool rc;
 			On3dPoint conv_a0=null;
 			// Both ref doubles are pinned so native code can write the near and far depths
-			// straight into the caller's variables. The IntPtr round trip only converts back to
-			// double*.
-			fixed( double* __ptr_a1 = &a1) { IntPtr __intptr_a1= new IntPtr(__ptr_a1);
-				fixed( double* __ptr_a2 = &a2) { IntPtr __intptr_a2= new IntPtr(__ptr_a2);
-					conv_a0 = (On3dPoint)a0;
-					ON_3dPoint* __conv_a0 = conv_a0.m_cptr;
-					rc = UnsafeNativeMethods.ON_Viewport_GetPointDepth(m_cptr,__conv_a0,(double*)__intptr_a1.ToPointer(),(double*)__intptr_a2.ToPointer(),a3?1:0);
-				}
+			// straight into the caller's variables.
+			conv_a0 = (On3dPoint)a0;
+			ON_3dPoint* __conv_a0 = conv_a0.m_cptr;
+			fixed( double* __ptr_a1 = &a1, __ptr_a2 = &a2)
+			{
+				rc = UnsafeNativeMethods.ON_Viewport_GetPointDepth(m_cptr,__conv_a0,__ptr_a1,__ptr_a2,a3?1:0);
 			}
 			return rc;
 		}
@@ -406,12 +404,11 @@
 			OnBoundingBox conv_a0=null;
 			// Same pinning pattern as GetPointDepth, with a bounding box as input read through its
 			// read pointer.
-			fixed( double* __ptr_a1 = &a1) { IntPtr __intptr_a1= new IntPtr(__ptr_a1);
-				fixed( double* __ptr_a2 = &a2) { IntPtr __intptr_a2= new IntPtr(__ptr_a2);
-					conv_a0 = (OnBoundingBox)a0;
-					ON_BoundingBox* __conv_a0 = conv_a0.m_cptr;
-					rc = UnsafeNativeMethods.ON_Viewport_GetBoundingBoxDepth(m_cptr,__conv_a0,(double*)__intptr_a1.ToPointer(),(double*)__intptr_a2.ToPointer(),a3?1:0);
-				}
+			conv_a0 = (OnBoundingBox)a0;
+			ON_BoundingBox* __conv_a0 = conv_a0.m_cptr;
+			fixed( double* __ptr_a1 = &a1, __ptr_a2 = &a2)
+			{
+				rc = UnsafeNativeMethods.ON_Viewport_GetBoundingBoxDepth(m_cptr,__conv_a0,__ptr_a1,__ptr_a2,a3?1:0);
 			}
 			return rc;
 		}
@@ -425,12 +422,11 @@
 			bool rc;
 			OnSphere conv_a0=null;
 			// Same pinning pattern as GetPointDepth, with a sphere as input.
-			fixed( double* __ptr_a1 = &a1) { IntPtr __intptr_a1= new IntPtr(__ptr_a1);
-				fixed( double* __ptr_a2 = &a2) { IntPtr __intptr_a2= new IntPtr(__ptr_a2);
-					conv_a0 = (OnSphere)a0;
-					ON_Sphere* __conv_a0 = conv_a0.m_cptr;
-					rc = UnsafeNativeMethods.ON_Viewport_GetSphereDepth(m_cptr,__conv_a0,(double*)__intptr_a1.ToPointer(),(double*)__intptr_a2.ToPointer(),a3?1:0);
-				}
+			conv_a0 = (OnSphere)a0;
+			ON_Sphere* __conv_a0 = conv_a0.m_cptr;
+			fixed( double* __ptr_a1 = &a1, __ptr_a2 = &a2)
+			{
+				rc = UnsafeNativeMethods.ON_Viewport_GetSphereDepth(m_cptr,__conv_a0,__ptr_a1,__ptr_a2,a3?1:0);
 			}
 			return rc;
 		}
